A section row shows only the average of its sensors' latest temperatures, so one sensor far too cold and another far too hot can look the same as two normal ones. Make the lowest and highest of those latest temperatures available to the row as display text, in the chosen unit and the same number style as the average. Say also whether that text is worth showing: it isn't when no sensor has data or when both ends would read the same. The average text must stay exactly as it is. Putting the new text on the page is separate work.

The row reduces every sensor in a section to a single number. SetDisplayedValues takes the last entry of TemperaturesData from each sensor that isn't deleted and has readings, averages them, and writes the result into AverageSensors. Nothing else about the temperatures reaches the row, so whatever the average smooths over is lost to whoever reads the list.

Two sections make that concrete. With latest readings of 20 and 23 the average is 21.5, and in Celsius the value placed into the localized text is "21.5°". With latest readings of 4 and 39 the average is also 21.5, and the value is again "21.5°". Under the present lines these two rows carry the same temperature text, though the second section holds one sensor near freezing and one that is very hot. Someone scanning the list has no reason to open it.

The smallest thing that separates them is the pair of extremes. With the new lines the first section gets "20.0° – 23.0°" and the second gets "4.0° – 39.0°", while AverageSensors stays the same in both. I prefer this to a warning flag, because a flag needs a threshold for what counts as too far apart, and nothing here supplies one. A spread or deviation figure would need explaining to the reader, whereas two temperatures explain themselves.

I keep the range in its own bindable property, TemperatureRange, and don't append it to the average. The average goes through the sections_average_temperature string, whose wording belongs to the translations, and lengthening its argument would change a text that is already on screen. The range needs no words, only two numbers and a dash, so it requires no new localized string. I put spaces around the dash so that a negative upper end, as in "-5.0° – -1.0°", can still be read.

Next to it goes IsShowTemperatureRange, in the same spirit as IsShowNotificationIcon: a bool the row template can bind visibility to without a converter. It is derived from the text itself, true when the text isn't empty, so the two can't disagree once the method has finished. The text is assigned first, so when a range appears the label is never switched on while still blank.

When to hide the range deserves some care. With no readings there is nothing to show, and the average already falls back to "--", so the range is simply empty there. With a single sensor the lowest and highest are the same reading, and "21.0° – 21.0°" is noise. The same goes for several sensors that agree. Counting sensors would catch only the first of these cases, so I compare the two finished texts instead, and one rule covers them all.

Comparing texts and not raw doubles also handles readings that differ by less than the display can show. Latest values of 21.01 and 21.04 both come out as "21.0°" in Celsius, so no range appears. A double comparison would call them different and print two identical numbers. The outcome can depend on the unit, since a Fahrenheit step is finer: 21.02 and 21.04 read alike in Celsius but should become "69.8°" and "69.9°" in Fahrenheit, assuming the usual conversion formula. That is right, because the rule concerns what the reader sees.

The range has to follow the same unit and number rules as the average, or the row would contradict itself. At present the Fahrenheit conversion, the fallback to the Celsius value when the conversion yields null, the invariant culture and the one-decimal format all sit inline in the branch that writes the average. Repeating them twice more invites drift, so I move them into a private FormatTemperature and use it for all three numbers. For readings of 4 and 39 in Fahrenheit I expect an average of "70.7°" and a range of "39.2° – 102.2°". Converting after picking the extremes is safe, since the conversion preserves order.

The readings now have to be used three times, so I collect them once into a list, with an empty list standing in when the section has no sensor list. The filter and the cast to double stay as they are, and the average still goes through DefaultIfEmpty with NaN, so an empty section gives "--" exactly as before. Taking the values once also means the average and both extremes describe the same set of readings. The list needs System.Collections.Generic, which becomes one more using line.

NaN needs a thought as well, because Min and Max on doubles don't treat it alike: Min returns NaN if any element is NaN, while Max skips it when there are other values. If a stored reading were ever NaN, the average would be NaN too, and the existing check already sends that case to "--". By computing the extremes only in the other branch I never format a NaN, and Min and Max never run on an empty list, where they would throw.

For the rest of the program this is purely additive. The list presenter and the page's code-behind only test for or cast to DisplayedSection, so they carry on unchanged. The row template probably lives in the page's markup, and it will need a label bound to the two new properties before users see anything; that is a separate step. The comments that list what the row holds and what deleted sensors are left out of also have to mention the range, otherwise they become incomplete.

A test should pin the pair that motivates this: 20 and 23 against 4 and 39, with equal average texts and different ranges. It should also cover a section with no readings, one with a single reading, and 21.01 with 21.04 in Celsius, all expecting an empty range and a false flag. A deleted sensor with an extreme reading must not widen the range. Finally, running SetDisplayedValues again on the same row after its readings have converged should clear a range shown earlier, since the row is refreshed in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of one section row of a project. SetDisplayedValues fills its texts
  * from the section, its project and its sensors. The interactor reruns it on each reload and
- * heartbeat, so the counts, average and update time stay current.
+ * heartbeat, so the counts, average, range and update time stay current.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Core.DAL.DBModel;
@@ -12,14 +13,16 @@
 namespace Core.UI.Scene.ListSections
 {
     /// <summary>
-    /// One row of the sections list: name, unread mark, sensor count, average of the latest
-    /// temperatures and the time of the last data update.
+    /// One row of the sections list: name, unread mark, sensor count, average and range of the
+    /// latest temperatures and the time of the last data update.
     /// </summary>
     public class DisplayedSection : DisplayedListDBItemBase<Section>
     {
         private string _title;
         private bool _isShowNotificationIcon;
         private string _averageSensors;
+        private string _temperatureRange;
+        private bool _isShowTemperatureRange;
         private string _taggedSensors;
         private string _dataUpdatedAt;
         private Xamarin.Forms.ImageSource _rightImage;
@@ -41,6 +44,22 @@
         {
             get { return _averageSensors; }
             set { SetProperty(ref _averageSensors, value); }
+        }
+
+        /// <summary>
+        /// Lowest and highest of the latest temperatures, such as "20.0° – 23.0°"; empty when
+        /// there is no range to show.
+        /// </summary>
+        public string TemperatureRange
+        {
+            get { return _temperatureRange; }
+            set { SetProperty(ref _temperatureRange, value); }
+        }
+
+        public bool IsShowTemperatureRange
+        {
+            get { return _isShowTemperatureRange; }
+            set { SetProperty(ref _isShowTemperatureRange, value); }
         }
 
         public string TaggedSensors
@@ -70,6 +89,8 @@
         /// <summary>
         /// The average uses each sensor's latest temperature (sensors without data are left out),
         /// converted to Fahrenheit when that unit is chosen; "--" when no sensor has data.
+        /// The range is taken from the same temperatures and shown in the same unit. It is left
+        /// empty when no sensor has data or when both ends would read the same.
         /// </summary>
         public override void SetDisplayedValues()
         {
@@ -86,36 +107,52 @@
             IsVisible = DBEntity.Project == null || !DBEntity.Project.IsArchived;
             DataUpdatedAt = DBEntity.LastUpdateString;
 
-            // Deleted sensors are left out of both the count and the average. A null sensor list
-            // counts as zero.
+            // Deleted sensors are left out of the count, the average and the range. A null sensor
+            // list counts as zero.
             var sensors = DBEntity.Sensors?.Where(sensor => !sensor.IsDeleted).ToList();
             int count = sensors?.Count ?? 0;
             TaggedSensors = string.Format(StringService.GetLocalizedString("sections_sensor_count"), count);
 
+            // The latest Celsius reading of each sensor that has any. Sensors without readings
+            // take no part in the average or the range.
+            var latestTemperatures = sensors?
+                .Where(sensor => sensor.TemperaturesData != null && sensor.TemperaturesData.Count > 0)
+                .Select(sensor => (double)sensor.TemperaturesData.Last())
+                .ToList() ?? new List<double>();
+
             // DefaultIfEmpty supplies NaN, so Average never runs on an empty sequence, which would
             // throw. For example, latest readings of 20 and 23 give 21.5, shown as "21.5°".
-            // Sensors without readings change neither the sum nor the divisor.
-            var average = sensors?
-                .Where(sensor => sensor.TemperaturesData != null && sensor.TemperaturesData.Count > 0)
-                .Select(sensor => (double)sensor.TemperaturesData.Last())
-                .DefaultIfEmpty(double.NaN)
-                .Average() ?? double.NaN;
+            var average = latestTemperatures.DefaultIfEmpty(double.NaN).Average();
             if (double.IsNaN(average))
             {
                 AverageSensors = string.Format(StringService.GetLocalizedString("sections_average_temperature"), "--");
+                TemperatureRange = "";
             }
             else
             {
-                if (AppSettingValues.GetUnit() == UnitType.Fahrenheit)
-                {
-                    // If the conversion yields null, the Celsius average is kept.
-                    average = Equation.ConvertCelsiusToFahrenheit(average) ?? average;
-                }
-                // Invariant culture keeps a dot as the decimal sign in every language, and the
-                // format shows one decimal place.
                 AverageSensors = string.Format(StringService.GetLocalizedString("sections_average_temperature"),
-                    average.ToString("0.0", CultureInfo.InvariantCulture) + "°");
+                    FormatTemperature(average));
+                // The texts are compared, not the readings, so a single sensor or a difference too
+                // small to display gives no range.
+                string lowest = FormatTemperature(latestTemperatures.Min());
+                string highest = FormatTemperature(latestTemperatures.Max());
+                TemperatureRange = lowest == highest ? "" : lowest + " – " + highest;
             }
+            IsShowTemperatureRange = TemperatureRange.Length > 0;
+        }
+
+        /// <summary>
+        /// Text of a Celsius temperature in the chosen unit, with one decimal place and a degree sign.
+        /// </summary>
+        private string FormatTemperature(double temperature)
+        {
+            if (AppSettingValues.GetUnit() == UnitType.Fahrenheit)
+            {
+                // If the conversion yields null, the Celsius value is kept.
+                temperature = Equation.ConvertCelsiusToFahrenheit(temperature) ?? temperature;
+            }
+            // Invariant culture keeps a dot as the decimal sign in every language.
+            return temperature.ToString("0.0", CultureInfo.InvariantCulture) + "°";
         }
     }
 }
